The social button row always sits flush against the bottom of the GUI canvas, with the buttons pressed edge to edge. Scenes that use it get no breathing room between the icons, and no way to lift the row off the screen edge. They also cannot put the row along the top when the bottom is taken by other menu elements. Please make the gap between buttons, the distance from the screen edge, and the choice of top or bottom placement configurable from the component. The row must stay centred, and current scenes must look exactly as they do today.

Right now OnGUI lays the row out with fixed arithmetic. The left edge is the canvas width minus the buttons' combined width, halved. Each button then sits at that edge plus fixedWidth times its index, so neighbours touch. The vertical position is canvasHeight minus fixedHeight, so the row's bottom edge sits on the bottom of the canvas. Only the pressed button moves, by pressedInset. Nothing on the component affects any of this apart from ButtonScaleFactor, which changes the size but not the spacing or the placement.

In practice the menu scene fills the row with two square icons loaded at 96 by 96. If the textures are that size, each button becomes 48 by 48 at the default scale factor. At 1280 by 720 the canvas is 1152 wide and 648 high. The row width is 96, so rowLeft is (1152 − 96) / 2 = 528. The buttons land at x 528 and 576 and at y 648 − 48 = 600, touching each other and the screen edge. The only way to change that today is to edit the layout code.

I want three public fields next to ButtonScaleFactor, so they show up where the scale does in the inspector. ButtonSpacing is the gap between neighbours. EdgeMargin is the distance from whichever canvas edge the row sits on. PlaceAtTop moves the row to the top edge. All three are in canvas units, the same units fixedWidth ends up in after scaling. A margin of 20 then means the same fraction of screen height on any screen at least 800 pixels wide. I deliberately do not multiply them by ButtonScaleFactor. That factor describes how large the images are drawn, and a designer who sets a 12 unit gap expects 12 units whatever icon art is dropped in. The defaults are 0, 0 and false, so any scene that does not touch them keeps today's layout exactly.

The layout maths moves into two small helpers instead of growing inline in OnGUI. GetRowWidth returns fixedWidth times the count plus ButtonSpacing times one fewer than the count. It returns 0 for a count below one, and a row of one button never picks up a stray gap because one fewer than the count is zero. GetRowTop returns EdgeMargin when PlaceAtTop is set. Otherwise it returns canvasHeight minus EdgeMargin minus fixedHeight. OnGUI computes rowLeft from GetRowWidth and rowTop from GetRowTop once per pass. Each button's x becomes rowLeft plus (fixedWidth + ButtonSpacing) times its index. Its rect top becomes rowTop plus pressedInset. I considered an alignment enum with left, centre and right too. The row is centred on purpose, so a top-or-bottom switch is all that is needed, and a bool keeps the inspector simple.

With the new fields at their defaults, the arithmetic collapses to the present expressions. GetRowWidth(n) is fixedWidth times n. The button x is rowLeft + fixedWidth * i + pressedInset. rowTop + pressedInset equals canvasHeight + pressedInset − fixedHeight. So the two-icon menu still draws at x 528 and 576, y 600. Now take ButtonSpacing 12 and EdgeMargin 20 on the same screen. The row width is 108, rowLeft is 522, and the buttons sit at x 522 and 582 with their top at 648 − 20 − 48 = 580. When the first is hovered it shrinks to 43.2 and pressedInset is 2.4, so it draws at 524.4, 582.4. Set PlaceAtTop as well and the unshrunken row top is 20.

The hover shrink is left alone. pressedInset is still half the lost width, and it is still applied to both x and y. That means the shrunken button stays centred horizontally in its slot, as before, now inside a slot that starts at buttonLeft. The comment in that branch says rows sit with their bottom edge on canvasHeight. Once the margin and top placement exist that is false, so it has to say that rows sit at rowTop. The comments on rowLeft and in the file header also need to mention the gaps and the optional top placement. The rowLeft comment's example of three 100-wide buttons still holds with no spacing, and I extend it to the 10-gap case: (1152 − 320) / 2 = 416.

Negative values would make buttons overlap or push the row partly off the canvas, so Start clamps ButtonSpacing and EdgeMargin to zero or more with Mathf.Max. That runs after fixedWidth and fixedHeight are computed, and only when the component stays active. A caller that changes the fields at runtime after Start is not re-clamped. That matches how fixedWidth is also only computed once in Start. Setting them before the object starts, as the menu scene probably does with buttonImages, is the expected use.

Hover detection does not change. The gaps between buttons belong to no button, so no SBTT tooltip is set while the pointer sits in one. The 50 ms timer in Update then runs down and restores the last shrunken button, which is already what happens when the pointer leaves the row entirely. The final reset of GUI.matrix to the 760 by 700 stretch is also untouched. So is the narrow-screen branch, where the same helpers simply work against a 760 by 700 canvas.

A test should pin down three things. With default fields the rects match the old formula for a few screen sizes. With a spacing of s and n buttons, the row stays centred, meaning the gap to the left canvas edge equals the gap to the right. With PlaceAtTop the unshrunken top equals EdgeMargin, and otherwise the bottom equals canvasHeight − EdgeMargin. Negative inputs should come out of Start as zero.

@@ -1,5 +1,6 @@
 /*
- * Draws a centred row of image buttons along the bottom of a scaled GUI canvas; a click passes
+ * Draws a centred row of image buttons along the bottom (or, optionally, the top) of a scaled GUI
+ * canvas, with an optional gap between buttons and margin from that edge; a click passes
  * that button's link to galrerel.Framework.OpenURL. Each button's tooltip is "SBTT" plus its
  * index, so OnGUI can tell which one is hovered and shrink it. Update restores the button about 50
  * ms after hovering stops. Start builds one GUIStyle per image and deactivates the object when
@@ -11,6 +12,15 @@
 internal class SocialButtons : MonoBehaviour
 {
 	public float ButtonScaleFactor = 0.5f;
+
+	// Gap between neighbouring buttons, in canvas units. 0 keeps them edge to edge.
+	public float ButtonSpacing = 0f;
+
+	// Distance between the row and the canvas edge it sits on, in canvas units.
+	public float EdgeMargin = 0f;
+
+	// Places the row along the top of the canvas instead of the bottom.
+	public bool PlaceAtTop = false;
 
 	public Texture2D[] buttonImages;
 
@@ -41,6 +51,9 @@
 		// Every button takes the first image's size: a 200x100 image at 0.5 becomes 100x50.
 		fixedWidth = buttonImages[0].width * ButtonScaleFactor;
 		fixedHeight = buttonImages[0].height * ButtonScaleFactor;
+		// Negative values would overlap the buttons or push the row off the canvas.
+		ButtonSpacing = Mathf.Max(0f, ButtonSpacing);
+		EdgeMargin = Mathf.Max(0f, EdgeMargin);
 		for (int i = 0; i < buttonImages.Length; i++)
 		{
 			socialButtons[i] = new GUIStyle();
@@ -70,6 +83,28 @@
 		}
 	}
 
+	// Width of a row of count buttons with ButtonSpacing between neighbours: three 100-wide
+	// buttons 10 apart need 320.
+	private float GetRowWidth(int count)
+	{
+		if (count < 1)
+		{
+			return 0f;
+		}
+		return fixedWidth * count + ButtonSpacing * (count - 1);
+	}
+
+	// Top edge of the unshrunken row: EdgeMargin below the top of the canvas, or with its bottom
+	// edge EdgeMargin above canvasHeight.
+	private float GetRowTop(float canvasHeight)
+	{
+		if (PlaceAtTop)
+		{
+			return EdgeMargin;
+		}
+		return canvasHeight - EdgeMargin - fixedHeight;
+	}
+
 	private void OnGUI()
 	{
 		if (!useSocialButtons)
@@ -94,8 +129,10 @@
 			canvasHeight = 700f;
 		}
 		int buttonCount = socialButtons.Length;
-		// Centres the row: three 100-wide buttons on 1152 start at (1152-300)/2 = 426.
-		float rowLeft = (canvasWidth - fixedWidth * buttonCount) * 0.5f;
+		// Centres the row, gaps included: three 100-wide buttons 10 apart on 1152 start at
+		// (1152-320)/2 = 416. With no spacing this is (1152-300)/2 = 426.
+		float rowLeft = (canvasWidth - GetRowWidth(buttonCount)) * 0.5f;
+		float rowTop = GetRowTop(canvasHeight);
 		float pressedInset = 0f;
 		float buttonWidth = fixedWidth;
 		float buttonHeight = fixedHeight;
@@ -106,7 +143,8 @@
 				buttonWidth = fixedWidth * pressedButtonScaleFactor;
 				buttonHeight = fixedHeight * pressedButtonScaleFactor;
 				// The shrunken button is shifted by half its lost width on both x and y. Rows sit
-				// with their bottom edge on canvasHeight.
+				// at rowTop: bottom edge EdgeMargin above canvasHeight, or EdgeMargin below the
+				// top when PlaceAtTop is set.
 				pressedInset = (fixedWidth - buttonWidth) * 0.5f;
 			}
 			else
@@ -115,7 +153,9 @@
 				buttonHeight = fixedHeight;
 				pressedInset = 0f;
 			}
-			if (GUI.Button(new Rect(rowLeft + pressedInset + fixedWidth * i, canvasHeight + pressedInset - fixedHeight, buttonWidth, buttonHeight), new GUIContent(string.Empty, "SBTT" + i), socialButtons[i]) && socialLinks[i] != null)
+			// Each slot is one button plus one gap wide.
+			float buttonLeft = rowLeft + (fixedWidth + ButtonSpacing) * i;
+			if (GUI.Button(new Rect(buttonLeft + pressedInset, rowTop + pressedInset, buttonWidth, buttonHeight), new GUIContent(string.Empty, "SBTT" + i), socialButtons[i]) && socialLinks[i] != null)
 			{
 				galrerel.Framework.OpenURL(socialLinks[i]);
 			}
